An exercise parameter cannot be taken back to its default once a weekday override exists. The first weekday set creates the override table, and nothing ever discards it. Writing -1 back into a day still leaves Max() and every getter reading from the table, so the default is ignored for good. For example, a weight default of 10 then reads as -1 on every day.

Editing a plan needs a way to remove one day's override, or all of them. Once no day is overridden any more, the parameter should behave like a fresh one and report its default again. This applies to both the number and the string overrides.

ExerciseParameter keeps its per-weekday overrides in two private dictionaries. Each is created on the first call to SetNumberValueForWeekDay or SetStringValueForWeekDay and seeded with -1 or null for all seven days. Before that, GetNumberValueForWeekDay, GetStringValueForWeekDay and Max() return the defaults. After that, they only ever consult the dictionary. Nothing in the class sets a dictionary back to null, so the switch from "default" to "weekday table" only goes one way.

That is a real gap for anyone editing a plan. Take a parameter with DefaultNumberValue 10 and Monday set to 5. Max() gives 5 and Tuesday reads -1. Suppose the user wants to undo the Monday override, and the only tool available is writing -1 into Monday. Then every day reads -1 and Max() returns -1. The Has* checks in PTExercise compare Max() against -1, so something like HasWeight turns false even though the default is still 10. The default value is silently lost.

I want an explicit way to clear one day, for numbers and for strings, plus a way to clear every override at once. The important part is that clearing must be able to bring back the default fallback. When the last overridden day is cleared, the dictionary is set back to null. The getters' existing null check then returns the default again, and so does Max(). Reusing that null check means nothing in the getters or in Max() changes. The "no overrides" state is simply the state the class already handles.

Another option the code suggests is changing the getters to fall back to the default whenever a day holds -1 or null. That would change what current callers get. Max() is documented to ignore the default once any weekday value exists, and the Has* checks depend on that. Clearing is opt-in and leaves every existing path exactly as it is. I prefer it for that reason.

Clearing a number day writes -1, which is already the file's marker for "unset". Afterwards the method checks whether all seven values are -1 and, if so, drops the table. Clearing a string day writes null and drops the table when every value is null; the check uses the LINQ All already available through System.Linq. If the relevant table is still null, clearing just returns, so clearing a parameter that was never overridden is harmless. The all-at-once variant nulls both tables.

There is one subtle case. A caller who explicitly set -1 on a day and then clears a different day could see the table dropped if all days end up -1. I think that is correct, because -1 already means "unset" throughout this class and PTExercise. An override of -1 was never distinguishable from no override anyway. Number and string tables stay independent, matching the separate setters: clearing numbers does not touch strings. Only the explicit clear-all touches both.

Examples under the new behaviour: default 10, Monday set to 5, then Monday cleared. The number table held 5 and six -1s, now holds seven -1s, and is dropped. Tuesday reads 10 and Max() returns 10 instead of -1. With Monday 5 and Friday 7, clearing Monday leaves Friday 7 in place, so Max() is 7 and Monday reads -1, the same as a never-set day today. The header comment currently says unset days read -1 or null after the first set. It needs a sentence on clearing and on the table being dropped, so it stays true.

Tests should pin down the following. Clearing the only override restores the default in the getter and in Max(). Clearing one of two overrides keeps the other and leaves the cleared day at -1 or null. Clearing with no table does nothing and does not throw. The string path drops its table once every day is null. Clearing all weekday values restores both defaults. An existing case should also confirm that Max() still ignores the default while at least one override remains.

@@ -3,6 +3,8 @@
  * each weekday. Each weekday dictionary is created on the first set call and seeded for all seven
  * days with -1 (numbers) or null (strings). Until then, every getter falls back to the default.
  * After that, days never set read back as -1 or null, not as the default.
+ * Clearing a day puts it back to -1 or null; once every day of a dictionary is unset again the
+ * dictionary is dropped, so the getters and Max() fall back to the default once more.
  */
 using PTM2.Backends.Bellato;
 using System;
@@ -56,6 +58,25 @@
             weekDayNumberValues[weekDay] = value;
         }
 
+        /// <summary>
+        /// Removes the number override for one weekday. When no weekday holds a number any more,
+        /// the table is dropped so the getters and Max() use DefaultNumberValue again.
+        /// </summary>
+        public void ClearNumberValueForWeekDay(DayOfWeek weekDay)
+        {
+            if (weekDayNumberValues == null)
+            {
+                return;
+            }
+
+            weekDayNumberValues[weekDay] = -1;
+
+            if (weekDayNumberValues.Values.All(v => v == -1))
+            {
+                weekDayNumberValues = null;
+            }
+        }
+
         public float GetNumberValueForWeekDay(DayOfWeek weekDay)
         {
             // Falls back to the default only while no weekday value has been set at all.
@@ -88,6 +109,25 @@
             weekDayStringValues[weekDay] = value;
         }
 
+        /// <summary>
+        /// Removes the string override for one weekday. When no weekday holds a string any more,
+        /// the table is dropped so the getter uses DefaultStringValue again.
+        /// </summary>
+        public void ClearStringValueForWeekDay(DayOfWeek weekDay)
+        {
+            if (weekDayStringValues == null)
+            {
+                return;
+            }
+
+            weekDayStringValues[weekDay] = null;
+
+            if (weekDayStringValues.Values.All(v => v == null))
+            {
+                weekDayStringValues = null;
+            }
+        }
+
         public string GetStringValueForWeekDay(DayOfWeek weekDay)
         {
             if(weekDayStringValues == null)
@@ -111,5 +151,15 @@
 
             return DefaultNumberValue;
         }
+
+        /// <summary>
+        /// Drops every weekday override, number and string, so all getters and Max() return the
+        /// defaults again.
+        /// </summary>
+        public void ClearAllWeekDayValues()
+        {
+            weekDayNumberValues = null;
+            weekDayStringValues = null;
+        }
     }
 }
